The return-code enum lists 34 failure reasons, but callers can only test them one value at a time. Code that wants to know "is this a record-logging problem?", "did HiSpeed mode get in the way?", "is this about encryption or the security token?" or "did another user cause this?" has to repeat its own lists of codes everywhere. Those lists are easy to get wrong or leave incomplete. I want a supported way, shipped next to the enum, to ask which family a returned code belongs to and whether it means success. No existing value or number may change.

Today the file holds only the DB4RC enum. Each member has an explicit number from 0 to 33 and a summary. The summaries show clear groupings. Several codes are about record logging: InvRecLogFile, UnableOpenRecLogFile, RecLoggingNotActive, NotRecordLogging, RecLogArchiveExists, RecLogStateAlreadySet, RecLogExists, UnableCreateRecLog and RecLogNotOpen. Three are about HiSpeed mode: HighSpeed, InvROState and NotHiSpeed. Several concern encryption and secured files: Encrypted, NotEncrypted, NotDiscoverable, InvSecurityToken and InvResponseToChallenge. Three are caused by other users of the same database: MultUsers, CantCloseAll and RecUpdated. None of this grouping exists in code. It lives only in the prose of the doc comments.

So a caller that wants to handle all record-logging failures the same way has to write a switch or a chain of comparisons. The record-logging codes are not even contiguous: 16 and 17, then 21 through 26, then 28, with 18, 19, 20 and 27 falling in between and belonging to other families. A range check such as "between 16 and 28" would be wrong. The classification belongs next to the enum that defines the codes, so it is written once.

I am adding a static class of extension methods in the same namespace, placed right after the enum. The members are IsOK, IsRecordLogError, IsHiSpeedError, IsSecurityError and IsCausedByOtherUsers. Extension methods keep call sites natural, as in rc.IsRecordLogError(). They don't touch the enum itself, so every existing value, name and number stays exactly as it is. I considered two other routes. Adding [Flags] bits to the values would change the numbers the native layer returns. Giving the members custom attributes would mean reflection at every check. The explicit numbering shows the values are a fixed contract, so both routes are out.

Each predicate is a switch over the named members with a default of false. I prefer this to numeric ranges because the families interleave, as noted above. A switch on names also stays correct if a later member is inserted with an unexpected number. IsOK is a plain equality test against DB4RC.OK. It reads better at call sites than a comparison with zero and documents intent.

Drawing the family lines needs some care, and I follow only what the summaries say. Encrypted reads "Database is encrypted (method does not support encryption)", which makes it an encryption problem, so it goes with the security family. InvResponseToChallenge is about the secure-file challenge, so it belongs there too, even though its cause is a clock difference. NotDiscoverable says the "database name is not secured", so it is also security. InvROState mentions HiSpeed formatting explicitly, so it joins HighSpeed and NotHiSpeed.

For the "other users" family I take MultUsers, CantCloseAll and RecUpdated. Each summary names another user or an update made since the last read. RecNotProtected is vaguer, so I leave it out rather than guess. TempOpenOK, WrongRecType, RecTooLong, NoRecsDeleted, NotCompress, InvFirstLoadRecord, InvLoadBuffer, NotOpen, NotFound, RecExists, EndOfRecords and UnableOpen belong to no family. Every predicate returns false for them.

The families are disjoint. No code answers true to more than one of IsRecordLogError, IsHiSpeedError, IsSecurityError and IsCausedByOtherUsers. DB4RC.OK answers false to all four. A test should pin this down by looping over Enum.GetValues for DB4RC and counting how many family predicates return true for each value. The count should be at most one, and exactly one for each listed member. The test should also check that IsOK is true only for OK.

Take an example. A call returns DB4RC.RecLogExists, numerically 25. Today the caller has to already know that 25 is one of the record-logging codes. With the new methods, IsRecordLogError returns true and the other three family checks return false. For DB4RC.RecNotProtected, value 30, every helper returns false both before and after, because it sits in no family. For DB4RC.InvSecurityToken, value 27, which falls between record-logging codes, IsSecurityError is true and IsRecordLogError is false. A range-based check would get this case wrong.

An edge case is a value that is not a declared member, such as (DB4RC)99, which could arrive if a newer native library returns an unknown code. The default branch makes every predicate return false. IsOK also returns false, because 99 is not 0. That is the safe answer: an unknown code is not success and is not wrongly put into a family.

The class has to be static and top-level inside the namespace for extension methods to compile. I put it in the same namespace block, after the enum's closing brace and before the namespace's closing brace. The file uses no imports, and none are needed, since the methods use only the enum, switch and bool. I match the file's style: tab indentation, XML doc summaries with the indented text after the triple slash, and braces on their own lines.

The enum's own summary should point readers to the new helpers. I add a remarks element saying the codes fall into families that can be tested with the companion extension methods. Nothing in the existing member comments becomes false, so no other comment needs changing.

Callers that compare against specific values or cast to int keep working unchanged. The enum gains no members and no value moves. The only thing a caller notices is the new set of extension methods in the LANNOLOR.DB4CLR namespace. They are available anywhere that namespace is already imported.

@@ -4,6 +4,11 @@
 ///    This enum defines numbered constants that indicate
 ///    the reason a method didn't finish successfully.
 /// </summary>
+/// <remarks>
+///    The codes fall into families (record logging, HiSpeed mode,
+///    encryption and security, conflicts with other users) that can be
+///    tested with the extension methods in <see cref="DB4RCExtensions"/>.
+/// </remarks>
 public enum DB4RC
 {
 
@@ -144,4 +149,95 @@
 	/// </summary>
 	InvResponseToChallenge= 33,
 }
+
+/// <summary>
+///    Extension methods that classify <see cref="DB4RC"/> values so callers
+///    can react to a whole family of failures without listing every code.
+/// </summary>
+public static class DB4RCExtensions
+{
+	/// <summary>
+	///    Returns true when the code is <see cref="DB4RC.OK"/>.
+	/// </summary>
+	public static bool IsOK(this DB4RC rc)
+	{
+		return rc == DB4RC.OK;
+	}
+
+	/// <summary>
+	///    Returns true when the code reports a problem with record logging,
+	///    a record log file or a Record Log Archive.
+	/// </summary>
+	public static bool IsRecordLogError(this DB4RC rc)
+	{
+		switch (rc)
+		{
+			case DB4RC.InvRecLogFile:
+			case DB4RC.UnableOpenRecLogFile:
+			case DB4RC.RecLoggingNotActive:
+			case DB4RC.NotRecordLogging:
+			case DB4RC.RecLogArchiveExists:
+			case DB4RC.RecLogStateAlreadySet:
+			case DB4RC.RecLogExists:
+			case DB4RC.UnableCreateRecLog:
+			case DB4RC.RecLogNotOpen:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	///    Returns true when the code reports a problem with HiSpeed mode.
+	/// </summary>
+	public static bool IsHiSpeedError(this DB4RC rc)
+	{
+		switch (rc)
+		{
+			case DB4RC.HighSpeed:
+			case DB4RC.InvROState:
+			case DB4RC.NotHiSpeed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	///    Returns true when the code reports a problem with encryption,
+	///    a secured database name or the security token.
+	/// </summary>
+	public static bool IsSecurityError(this DB4RC rc)
+	{
+		switch (rc)
+		{
+			case DB4RC.Encrypted:
+			case DB4RC.NotEncrypted:
+			case DB4RC.NotDiscoverable:
+			case DB4RC.InvSecurityToken:
+			case DB4RC.InvResponseToChallenge:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	///    Returns true when the code was caused by another user of the
+	///    same database, so the operation may succeed later or after
+	///    re-reading the record.
+	/// </summary>
+	public static bool IsCausedByOtherUsers(this DB4RC rc)
+	{
+		switch (rc)
+		{
+			case DB4RC.MultUsers:
+			case DB4RC.CantCloseAll:
+			case DB4RC.RecUpdated:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
+}
